When a skill is at rank 3, its description highlights the third level but says nothing about what the augment would give, so players must decide on that purchase blind. Show the augment level's text there too, clearly set apart as not yet owned. Other ranks should read as they do now.

At rank 3, BuildSteps joins the first three level texts and wraps the third in green. The fourth text is only used in the rank 4 branch, where it appears alone in gold, so a player learns what the augment does only after getting it. The description panel fills its label from BuildDescription, which probably passes this step text through, and it has a separate augment purchase, so rank 3 is exactly where the text is missing.

I want to extend the rank 3 result itself, because the panel then picks it up without any change. A separate preview method would do nothing until some caller used it. Adding the fourth text at ranks 0 to 2 is also possible, but there the next step is still an ordinary level, and the extra entry would suggest a plain fourth rank. For the colour I choose grey: green already means the current level and gold means an augment that is owned, so either would mislead.

With levels a, b, c, d at rank 3, the present result is a / b / [00FF00]c[-]. The new result is a / b / [00FF00]c[-] / [808080]d[-]. At rank 4 the same skill still gives [FFD700]d[-]. The comment at the top of BuildSteps describes each rank, so it has to mention the extra step.

The rank 3 branch reads only indexes 0 to 2 today, so a skill with just three level texts works there. Reading index 3 unconditionally would make it throw, so a missing or empty fourth text adds nothing, not even a trailing separator, and levels a, b, c keep giving a / b / [00FF00]c[-]. Tests should pin the four-text and three-text results at rank 3, plus an empty fourth text. The line does get longer, so whether the label has room for it still has to be checked in the panel.

@@ -80,7 +80,8 @@
     {
         // Rank 0 lists the first three level texts, ranks 1 to 3 wrap the current level in color
         // markup, and rank 4 shows only the fourth level; rank 2 with levels a, b, c gives a /
-        // [00FF00]b[-] / c.
+        // [00FF00]b[-] / c. Rank 3 also appends the fourth level in grey, as the augment that can
+        // be bought next.
         if (currentRank == 4)
         {
             return "[FFD700]"+SkillDescriptionLevels[3]+"[-]";
@@ -103,9 +104,21 @@
         if (currentRank == 3)
         {
             return SkillDescriptionLevels[0] + " / " + SkillDescriptionLevels[1]
-                            + " / " + "[00FF00]" + SkillDescriptionLevels[2] + "[-]";
+                            + " / " + "[00FF00]" + SkillDescriptionLevels[2] + "[-]"
+                            + BuildAugmentStep();
         }
         return string.Empty;
+    }
+
+    private string BuildAugmentStep()
+    {
+        // A skill without a fourth level text gets no extra step and no trailing separator.
+        if (SkillDescriptionLevels.Length < 4 || string.IsNullOrEmpty(SkillDescriptionLevels[3]))
+        {
+            return string.Empty;
+        }
+        // Grey marks the level as not owned yet; rank 4 shows the same text in gold.
+        return " / " + "[808080]" + SkillDescriptionLevels[3] + "[-]";
     }
 
     public float GetPowerValue()
